The two public Export overloads are copies of each other. Each opens the archive, writes the same content-type map and root relationship, and has the same catch block. The two model writers below them also repeat the header, the object-id counter, the assembly object and the build section line for line. Any fix to the package layout or the model skeleton has to be made twice, and it is easy to miss one path. Both export paths should share a single implementation of the package and model structure. The output and the true/false results must not change for callers.

Each public Export overload carries a full copy of the packaging logic. Each opens a FileStream with FileMode.Create and wraps it in a ZipArchive in Create mode. Each creates "3D/3dmodel.model", "[Content_Types].xml" and "_rels/.rels" in that order and writes the same literal XML into the last two. Each catches every exception, writes "Export failed: " plus the message to debug output and returns false. The only thing that differs between them is the single call inside the model entry's writer block: WriteModelFile(writer, results, scale, enabledCategories) in one and WriteModelFileFromDict(writer, categoryDict, scale) in the other.

The same doubling repeats one level down. WriteModelFileFromDict and WriteModelFile both write the XML declaration, the model element with the millimetre unit and the core namespace, and the opening resources tag. Both set up buildItemIds, start currentObjectId at 1, declare feetToMm as 304.8 and call WriteCategory in a loop. Both then either write the Building_Assembly object with one component per recorded id and a single build item, or close resources and write an empty build. The only real difference is which categories reach WriteCategory.

The copies have already drifted slightly. WriteModelFile increments currentObjectId after taking assemblyId, and WriteModelFileFromDict does not. Nothing reads the counter afterwards, so the output is the same, but it shows how two copies of one skeleton wander apart. The docs and the file's own header promise that both overloads write the same package, and at present nothing but care keeps that promise.

I want the package written in one place and the model skeleton written in one place. Each public overload and each source-specific model method should keep only what is specific to its source. For the package, the natural seam is the model-entry writer block. A private WritePackage(savePath, Action<StreamWriter> writeModel) can own the FileStream, the ZipArchive, the three entries and the try/catch. Each Export overload then becomes a single return that hands WritePackage a lambda calling its own model writer.

I considered having the ExportResults overload convert its source to a Dictionary<string, List<Solid>> and forward to the dictionary overload. That is shorter at first sight, but it muddles things. The results path filters by enabledCategories and treats lists differently from the dictionary path. Pushing it through the other public method would either lose that difference or need a filter parameter on a public signature that callers may depend on. A delegate for the model body keeps the public signatures exactly as they are.

I also considered passing a Func<bool> or a flag to choose between the two writers inside one method. That would keep the branching in the shared code, which is the opposite of what I want. With Action<StreamWriter>, WritePackage does not need to know where the solids come from.

For the model, the shared piece is WriteModel(writer, categories, scale), where categories is a List<(string Name, List<Solid> Solids)> already chosen and already in order. It writes the header, runs the id counter, calls WriteCategory for each pair, and writes either the assembly and one build item or the empty build. I make the former body of WriteModelFileFromDict into WriteModel because that body already has the explanatory comments about the unit, the id order and the assembly example. Its text stays the same apart from the loop header, which now walks categories instead of categoryDict. The null-or-empty check moves out of the loop. WriteCategory still returns early on a null or empty list, so even a careless caller of WriteModel cannot produce an empty object.

WriteModelFileFromDict keeps its name and signature. It now only copies the non-null, non-empty pairs from the dictionary into the list, in enumeration order, and calls WriteModel. WriteModelFile also keeps its signature. It now loops over results.GetCategoryDictionary() with exactly the two conditions it has today: skip when solids.Count is 0, and skip when enabledCategories maps the name to false. It collects the survivors and calls WriteModel. I deliberately keep its check as solids.Count == 0 and not the null-tolerant form. Today a null list there throws, the exception reaches the catch and Export returns false. Quietly starting to skip it would change a result that a caller can observe. That difference belongs in a separate decision, not in a restructuring.

There is one ordering difference inside WriteModelFile. Filtering now finishes before any model XML is written, whereas the old loop interleaved filtering and writing. For the output this does not matter: the written categories and their order are the same, and when anything throws, the whole thing ends in the same catch with the same false result. Ids are still assigned by WriteCategory in list order, and the list order is the dictionary's enumeration order, so the comment that this order decides the object ids stays true where it stands.

Take an example where the results hold Walls with solids, Doors with an empty list and Roofs with solids, and enabledCategories maps Roofs to false. Today WriteModelFile skips Doors for being empty and Roofs for being disabled. It writes Walls as object 1 and the assembly as object 2, with one component and one build item pointing at 2. With the new lines, the filter loop collects only Walls, and WriteModel writes Walls as object 1 and the assembly as object 2 in exactly the same XML. Then WritePackage appends the same content-type map and relationship.

Now take a dictionary with Floors mapped to null and Columns and Beams with solids, passed to the dictionary overload. Today Floors is skipped, Columns becomes object 1, Beams object 2 and the assembly object 3, and the build references 3. With the new lines, WriteModelFileFromDict drops Floors, passes Columns and Beams in that order, and WriteModel assigns the same ids 1, 2 and 3. If one of those triangulates to no vertices, WriteCategory still skips it without using an id, as before.

The comments need care. The explanation that each writer is disposed before the next CreateEntry, the note on what [Content_Types].xml declares, the note that the relationship target must match the model entry name, and the note that the message only reaches debug output all move into WritePackage unchanged, because they are now true of that method. The summary on the first overload, which says false covers closing the archive when the method ends, stays accurate: the archive now closes when WritePackage ends, and that is still within the call. The second overload's summary about writing the same package with no enable filter and skipping null or empty lists also still holds. I add a short summary to WritePackage and to WriteModel so that the next reader knows why they exist.

Action<StreamWriter> needs the System namespace. The file already uses Exception and Dictionary without explicit usings, so implicit usings are clearly on and no new import is needed.

A test should pin down that both overloads produce byte-identical archives for equivalent inputs. It should cover a results object whose category dictionary matches a hand-built dictionary with no filter, including an empty category and a category that triangulates to nothing. It should also check that the enabled-category filter still drops only names mapped to false and keeps names missing from the map. It should check that a run with no written categories still yields an empty resources section and an empty build. Finally, a failing path, such as a savePath in a missing directory, should still make both overloads return false and not throw.

@@ -25,6 +25,28 @@
     public static bool Export(ExportResults results, string savePath, double scale,
                              Dictionary<string, bool>? enabledCategories = null)
     {
+        return WritePackage(savePath,
+            writer => WriteModelFile(writer, results, scale, enabledCategories));
+    }
+
+    /// <summary>
+    /// Builds the same package as the other overload, but every category in the dictionary is
+    /// written with no enable filter; null or empty lists are skipped.
+    /// </summary>
+    public static bool Export(Dictionary<string, List<Solid>> categoryDict,
+                             string savePath, double scale)
+    {
+        return WritePackage(savePath,
+            writer => WriteModelFileFromDict(writer, categoryDict, scale));
+    }
+
+    /// <summary>
+    /// Writes the model, content-type and relationship entries into a new archive at savePath,
+    /// with writeModel supplying the model XML. Both Export overloads go through here so their
+    /// packages cannot drift apart. Returns false if any step throws.
+    /// </summary>
+    private static bool WritePackage(string savePath, Action<StreamWriter> writeModel)
+    {
         try
         {
             using FileStream fs = new FileStream(savePath, FileMode.Create);
@@ -36,7 +58,7 @@
             // closes.
             using (StreamWriter writer = new StreamWriter(modelEntry.Open()))
             {
-                WriteModelFile(writer, results, scale, enabledCategories);
+                writeModel(writer);
             }
 
             // [Content_Types].xml declares the media types for the .model and .rels extensions, as
@@ -72,54 +94,25 @@
         }
     }
 
-    /// <summary>
-    /// Builds the same package as the other overload, but every category in the dictionary is
-    /// written with no enable filter; null or empty lists are skipped.
-    /// </summary>
-    public static bool Export(Dictionary<string, List<Solid>> categoryDict,
-                             string savePath, double scale)
-    {
-        try
-        {
-            using FileStream fs = new FileStream(savePath, FileMode.Create);
-            using ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create);
-
-            var modelEntry = zip.CreateEntry("3D/3dmodel.model");
-            using (StreamWriter writer = new StreamWriter(modelEntry.Open()))
-            {
-                WriteModelFileFromDict(writer, categoryDict, scale);
-            }
-
-            var contentEntry = zip.CreateEntry("[Content_Types].xml");
-            using (StreamWriter writer = new StreamWriter(contentEntry.Open()))
-            {
-                writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                writer.WriteLine("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">");
-                writer.WriteLine("  <Default Extension=\"model\" ContentType=\"application/vnd.ms-package.3dmanufacturing-3dmodel+xml\"/>");
-                writer.WriteLine("  <Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>");
-                writer.WriteLine("</Types>");
-            }
-
-            var relEntry = zip.CreateEntry("_rels/.rels");
-            using (StreamWriter writer = new StreamWriter(relEntry.Open()))
-            {
-                writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                writer.WriteLine("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
-                writer.WriteLine("  <Relationship Target=\"/3D/3dmodel.model\" Id=\"rel0\" Type=\"http://schemas.microsoft.com/3dmanufacturing/2013/01/3dmodel\"/>");
-                writer.WriteLine("</Relationships>");
-            }
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Debug.WriteLine("Export failed: " + ex.Message);
-            return false;
-        }
-    }
-
     private static void WriteModelFileFromDict(StreamWriter writer,
         Dictionary<string, List<Solid>> categoryDict, double scale)
+    {
+        var categories = new List<(string Name, List<Solid> Solids)>();
+        foreach (var (categoryName, solids) in categoryDict)
+        {
+            if (solids == null || solids.Count == 0) continue;
+            categories.Add((categoryName, solids));
+        }
+
+        WriteModel(writer, categories, scale);
+    }
+
+    /// <summary>
+    /// Writes the whole model XML for categories that are already selected and ordered: one mesh
+    /// object per category that yields vertices, then the assembly and the build.
+    /// </summary>
+    private static void WriteModel(StreamWriter writer,
+        List<(string Name, List<Solid> Solids)> categories, double scale)
     {
         writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         // The millimetre unit matches the 304.8 feet-to-mm factor applied to Revit's internal feet
@@ -133,9 +126,8 @@
         int currentObjectId = 1;
         const double feetToMm = 304.8;
 
-        foreach (var (categoryName, solids) in categoryDict)
-        {
-            if (solids == null || solids.Count == 0) continue;
+        foreach (var (categoryName, solids) in categories)
+        {
             WriteCategory(writer, solids, categoryName, ref currentObjectId,
                          buildItemIds, scale, feetToMm);
         }
@@ -171,16 +163,9 @@
     private static void WriteModelFile(StreamWriter writer, ExportResults results,
         double scale, Dictionary<string, bool>? enabledCategories)
     {
-        writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-        writer.WriteLine("<model unit=\"millimeter\" xml:lang=\"en-US\" xmlns=\"http://schemas.microsoft.com/3dmanufacturing/core/2015/02\">");
-        writer.WriteLine("  <resources>");
-
-        List<int> buildItemIds = new List<int>();
-        int currentObjectId = 1;
-        const double feetToMm = 304.8;
-
         // Categories come in the dictionary's enumeration order, which decides the object ids.
         var categoryDict = results.GetCategoryDictionary();
+        var categories = new List<(string Name, List<Solid> Solids)>();
 
         foreach (var (categoryName, solids) in categoryDict)
         {
@@ -190,33 +175,10 @@
             if (enabledCategories != null && enabledCategories.TryGetValue(categoryName, out bool enabled) && !enabled)
                 continue;
 
-            WriteCategory(writer, solids, categoryName, ref currentObjectId,
-                         buildItemIds, scale, feetToMm);
-        }
-
-        if (buildItemIds.Count > 0)
-        {
-            writer.WriteLine($"    <object id=\"{currentObjectId}\" type=\"model\" name=\"Building_Assembly\">");
-            writer.WriteLine("      <components>");
-            foreach (int id in buildItemIds)
-                writer.WriteLine($"        <component objectid=\"{id}\" />");
-            writer.WriteLine("      </components>");
-            writer.WriteLine("    </object>");
-            int assemblyId = currentObjectId;
-            currentObjectId++;
-
-            writer.WriteLine("  </resources>");
-            writer.WriteLine("  <build>");
-            writer.WriteLine($"    <item objectid=\"{assemblyId}\" />");
-            writer.WriteLine("  </build>");
-        }
-        else
-        {
-            writer.WriteLine("  </resources>");
-            writer.WriteLine("  <build />");
-        }
-
-        writer.WriteLine("</model>");
+            categories.Add((categoryName, solids));
+        }
+
+        WriteModel(writer, categories, scale);
     }
 
     private static void WriteCategory(StreamWriter writer, List<Solid> solids,
